The controller-change handling in the menu input action set loses and leaks bindings. On every controller change it wipes the trigger and LCtrl actions, and it only rebinds them for Nintendo layouts. With any other pad, both triggers stop working, and the LeftControl keyboard shortcut is gone too. The bumpers are never cleared, so Joy-Con side buttons pile up on them with each switch. The triggers, bumpers and LCtrl should always match the controller that is connected now, for every controller type. The keyboard shortcut should survive any pad change.

Today, InitializeButtons binds each action once. LCtrlButtonAction gets the LeftControl key and the LeftTrigger pad control. LTriggerButtonAction and RTriggerButtonAction get LeftTrigger and RightTrigger, and the two bumper actions get LeftBumper and RightBumper. After that, OnDeviceAttached runs whenever InputService raises its controller-changed event. It calls ClearBindings on LTriggerButtonAction, RTriggerButtonAction and LCtrlButtonAction. It then switches on CurrentControllerType() and rebinds only for NintendoFull, NintendoJoyconRight and NintendoJoyconLeft.

That causes three defects. First, a controller type outside those three cases falls through the switch with nothing added. Both trigger actions and LCtrl are left with no bindings at all. The doc comment on OnDeviceAttached even says so. Second, ClearBindings on LCtrlButtonAction also removes the LeftControl key binding from InitializeButtons. The Nintendo branches never put it back, so after the first controller change the keyboard shortcut is dead on every layout. Third, the Joy-Con branches add SL and SR to LBumperButtonAction and RBumperButtonAction, but those actions are never cleared. Each switch adds to what is already there.

Here is a concrete case under the present lines. A generic pad is in use, and the event fires once at startup. After that, LCtrlButtonAction has zero bindings. InputService forwards LCtrlButtonAction.WasPressed straight through, so pressing either the left trigger or LeftControl on the keyboard reports false. The same happens for the LTrigger and RTrigger queries. ConsoleInputManager probably relies on RTriggerButtonAction to reveal its cursor, so that feature would be dead too.

A second case: the player uses a right Joy-Con, then a left one, then a full controller. LBumperButtonAction ends up holding LeftBumper, RightSL and LeftSL. RBumperButtonAction ends up holding RightBumper, RightSR and LeftSR. Nothing ever removes the side-button bindings, so a stale side button can still fire a bumper action on the next layout.

The root cause is that there is no single owner for the layout-dependent bindings. Half of them are written in InitializeButtons and half in OnDeviceAttached. The clear step covers a different set of actions than the bind step, and the keyboard key that shares an action with a pad control is collateral damage. I want one place that knows which actions depend on the layout and rebuilds all of them from nothing.

I will collect those five actions into a private array, layoutDependentActions, in the constructor right after the actions are created. The five are the two triggers, the two bumpers and LCtrl. A new private method, RebindLayoutButtons, clears every action in that array and first restores the LeftControl key on LCtrlButtonAction. It then switches on CurrentControllerType(). A single Joy-Con gets its SL and SR buttons through a small helper that takes the two controls, because the left and right Joy-Con branches differ only in which pair they use. NintendoFull and everything else share one branch. That branch binds LeftTrigger and RightTrigger to the trigger actions, LeftBumper and RightBumper to the bumpers, and LeftTrigger to LCtrl as well.

Both InitializeButtons and OnDeviceAttached then call RebindLayoutButtons. InitializeButtons loses its own LeftControl, LeftTrigger, trigger and bumper lines. OnDeviceAttached shrinks to the rebind plus the existing hint refresh. Because InitializeButtons also clears before binding, its result no longer depends on whether a controller change fired before it ran. If the event arrives first, the later InitializeButtons call starts from a clean slate instead of stacking duplicates on top.

I considered a smaller fix: add a default case to the existing switch and a LeftControl line to each branch. That would leave the bumpers uncleared and keep the keyboard key copied into five places. It would also keep the split where InitializeButtons and OnDeviceAttached each hard-code the same pad bindings, which is how the missing default case slipped in. I also considered calling ResetBindings on the actions to return to their defaults. I rejected it because every AddDefaultBinding call registers another default, so after a few Joy-Con switches the defaults themselves would hold the stale side buttons. Clearing and rebinding explicitly from the current layout avoids relying on that history.

Keeping NintendoFull as an explicit case label stacked on default reads as documentation. It shows that the full Nintendo layout was considered and deliberately uses the standard controls. It also matches what the old NintendoFull branch did, except that the bumpers are now rebound alongside the triggers.

Edge cases. With no pad connected at startup, CurrentControllerType() probably reports something outside the Joy-Con cases. The default branch then produces exactly the bindings InitializeButtons produced before: LeftControl plus LeftTrigger on LCtrl, and standard triggers and bumpers. Startup behaviour on a normal pad is therefore unchanged.

The LeftTrigger double-binding remains: one press still fires both LCtrlButtonAction and LTriggerButtonAction, as it did before. I move its explanatory comment into the default branch, where the binding now lives. The Joy-Con branches still give LCtrl the SL button, as they did. The ListenOptions settings stay at the end of InitializeButtons, untouched.

Several comments become false and need mending. The file header says only the trigger and LCtrl actions are rebound, and only for the Nintendo layout. The InitializeButtons note says platform buttons go in onDeviceAttached. The OnDeviceAttached summary says other controller types get no bindings back. I rewrite all three to describe the rebuild of all five actions for every layout. The constructor's summary, that actions start with no bindings and are bound later, stays true. The subscription comment in the constructor is unaffected.

No public field changes name or type, and every WasPressed query InputService makes keeps working. On a non-Nintendo pad, the LTrigger, RTrigger and LCtrl queries now keep returning real presses after a controller change instead of going silent. That is the intended, caller-visible difference, along with the keyboard Ctrl shortcut surviving controller changes.

A test should drive the controller-changed event through a sequence: generic pad, right Joy-Con, left Joy-Con, full controller, generic pad. After each step, it should check that each of the five actions holds exactly the expected bindings, with nothing left over from the previous layout. It should check that LCtrlButtonAction always includes the LeftControl key. It should also confirm that firing the event twice for the same layout does not grow the binding count, and that calling InitializeButtons after an early event leaves no duplicates.

@@ -2,9 +2,10 @@
  * Defines the InControl action set for menu and cursor input, with one PlayerAction per keyboard,
  * mouse or pad function. The constructor creates every action and hooks OnDeviceAttached to
  * InputService's controller-changed event. InitializeButtons must then be called to add the
- * keyboard, mouse and pad default bindings. On each controller change, the trigger and LCtrl
- * actions are cleared and rebound for the detected Nintendo layout, and on-screen hints are
- * refreshed.
+ * keyboard, mouse and pad default bindings. The trigger, bumper and LCtrl actions depend on the
+ * controller layout: on each controller change all of them are cleared and rebound for the
+ * detected layout, with standard triggers and bumpers for anything other than a single Joy-Con,
+ * the LeftControl key always kept on LCtrl, and on-screen hints refreshed.
  */
 using UnityEngine;
 using InControl;
@@ -47,6 +48,12 @@
     public PlayerAction tabButtonAction;
 
     /// <summary>
+    /// Actions whose bindings depend on the controller layout. They are cleared and rebuilt
+    /// together so no binding from a previous layout survives a controller change.
+    /// </summary>
+    PlayerAction[] layoutDependentActions;
+
+    /// <summary>
     /// Creates all 22 actions with no bindings; InitializeButtons and OnDeviceAttached add them.
     /// </summary>
     public InControlActionSet()
@@ -76,13 +83,22 @@
         RBumperButtonAction = CreatePlayerAction("RBumperButtonAction");
         tabButtonAction = CreatePlayerAction("tabButtonAction");
 
+        layoutDependentActions = new PlayerAction[]
+        {
+            LTriggerButtonAction,
+            RTriggerButtonAction,
+            LBumperButtonAction,
+            RBumperButtonAction,
+            LCtrlButtonAction
+        };
+
         // This runs inside the constructor, so the InputService singleton must exist before the
         // set is built, and every new set adds its own subscription.
         BELRENEXSingletonBase<InputService>.Instance.OnControllerChangedEvent += OnDeviceAttached;
     }
 
     //Default button should always be set here
-    //Platform specific buttons should be set in onDeviceAttached()
+    //Layout specific buttons (triggers, bumpers, LCtrl) are set in RebindLayoutButtons()
     public void InitializeButtons()
     {
         //Button type differences
@@ -93,7 +109,6 @@
         backspaceButtonAction.AddDefaultBinding(InControl.Key.Backspace);
         escapeButtonAction.AddDefaultBinding(InControl.Key.Escape);
         enterButtonAction.AddDefaultBinding(InControl.Key.Return);
-        LCtrlButtonAction.AddDefaultBinding(InControl.Key.LeftControl);
         AButtonAction.AddDefaultBinding(InControl.Key.A);
         HButtonAction.AddDefaultBinding(InControl.Key.H);
         // The two wheel directions map to separate actions, and the middle mouse button maps to
@@ -120,18 +135,14 @@
         backspaceButtonAction.AddDefaultBinding(InControl.InputControlType.Action3);
         scrollPositiveAction.AddDefaultBinding(InControl.InputControlType.Plus);
         scrollPositiveAction.AddDefaultBinding(InControl.InputControlType.Minus);
-        // LeftTrigger is bound both here and to LTriggerButtonAction below, so pressing it fires
-        // both actions.
-        LCtrlButtonAction.AddDefaultBinding(InControl.InputControlType.LeftTrigger);
         AButtonAction.AddDefaultBinding(InControl.InputControlType.Action4);
         HButtonAction.AddDefaultBinding(InControl.InputControlType.Action6);
         joystickXAxis.AddDefaultBinding(InControl.InputControlType.LeftStickX);
         joystickYAxis.AddDefaultBinding(InControl.InputControlType.LeftStickY);
 
-        LTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.LeftTrigger);
-        RTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.RightTrigger);
-        LBumperButtonAction.AddDefaultBinding(InControl.InputControlType.LeftBumper);
-        RBumperButtonAction.AddDefaultBinding(InControl.InputControlType.RightBumper);
+        // Triggers, bumpers and LCtrl are rebuilt from scratch for the current layout, so a
+        // controller change that arrived before this call leaves no duplicates behind.
+        RebindLayoutButtons();
 
         // These ListenOptions apply when the set listens for a new binding: unknown controllers
         // may supply one, and each action keeps at most four.
@@ -140,43 +151,63 @@
     }
 
     /// <summary>
-    /// Runs on every controller change. It clears the two trigger actions and LCtrl, then rebinds
-    /// them for the current layout. A full Nintendo controller gets its triggers back, and a single
-    /// Joy-Con gets its SL and SR side buttons for the triggers, bumpers and LCtrl. Any other
-    /// controller type gets no bindings back here after the clear.
+    /// Runs on every controller change. It rebuilds the trigger, bumper and LCtrl bindings for
+    /// the current layout and refreshes the on-screen hints.
     /// </summary>
     void OnDeviceAttached()
     {
-        LTriggerButtonAction.ClearBindings();
-        RTriggerButtonAction.ClearBindings();
-        LCtrlButtonAction.ClearBindings();
+        RebindLayoutButtons();
+
+        //refresh console hints
+        if (ConsoleHintsController.Instance) { ConsoleHintsController.Instance.RefreshHints(); }
+    }
+
+    /// <summary>
+    /// Clears every layout-dependent action and binds it again for the current controller type.
+    /// LCtrl always keeps the LeftControl key. A single Joy-Con gets its SL and SR side buttons
+    /// for the triggers, bumpers and LCtrl; every other controller, including a full Nintendo
+    /// controller, gets the standard triggers and bumpers.
+    /// </summary>
+    void RebindLayoutButtons()
+    {
+        foreach (PlayerAction action in layoutDependentActions)
+        {
+            action.ClearBindings();
+        }
+
+        LCtrlButtonAction.AddDefaultBinding(InControl.Key.LeftControl);
 
         switch (BELRENEXSingletonBase<InputService>.Instance.CurrentControllerType())
         {
+            case ControllerType.NintendoJoyconRight:
+                BindJoyconSideButtons(InControl.InputControlType.RightSL, InControl.InputControlType.RightSR);
+                break;
+            case ControllerType.NintendoJoyconLeft:
+                BindJoyconSideButtons(InControl.InputControlType.LeftSL, InControl.InputControlType.LeftSR);
+                break;
             case ControllerType.NintendoFull:
+            default:
                 LTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.LeftTrigger);
                 RTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.RightTrigger);
+                LBumperButtonAction.AddDefaultBinding(InControl.InputControlType.LeftBumper);
+                RBumperButtonAction.AddDefaultBinding(InControl.InputControlType.RightBumper);
+                // LeftTrigger is bound both here and to LTriggerButtonAction above, so pressing it
+                // fires both actions.
                 LCtrlButtonAction.AddDefaultBinding(InControl.InputControlType.LeftTrigger);
                 break;
-            // A single Joy-Con's SL and SR side buttons stand in for both the trigger and bumper
-            // pairs, with SL also driving LCtrl.
-            case ControllerType.NintendoJoyconRight:
-                LTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.RightSL);
-                RTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.RightSR);
-                LBumperButtonAction.AddDefaultBinding(InControl.InputControlType.RightSL);
-                RBumperButtonAction.AddDefaultBinding(InControl.InputControlType.RightSR);
-                LCtrlButtonAction.AddDefaultBinding(InControl.InputControlType.RightSL);
-                break;
-            case ControllerType.NintendoJoyconLeft:
-                LTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.LeftSL);
-                RTriggerButtonAction.AddDefaultBinding(InControl.InputControlType.LeftSR);
-                LBumperButtonAction.AddDefaultBinding(InControl.InputControlType.LeftSL);
-                RBumperButtonAction.AddDefaultBinding(InControl.InputControlType.LeftSR);
-                LCtrlButtonAction.AddDefaultBinding(InControl.InputControlType.LeftSL);
-                break;
         }
-
-        //refresh console hints
-        if (ConsoleHintsController.Instance) { ConsoleHintsController.Instance.RefreshHints(); }
+    }
+
+    /// <summary>
+    /// A single Joy-Con's SL and SR side buttons stand in for both the trigger and bumper pairs,
+    /// with SL also driving LCtrl.
+    /// </summary>
+    void BindJoyconSideButtons(InControl.InputControlType sideLeft, InControl.InputControlType sideRight)
+    {
+        LTriggerButtonAction.AddDefaultBinding(sideLeft);
+        RTriggerButtonAction.AddDefaultBinding(sideRight);
+        LBumperButtonAction.AddDefaultBinding(sideLeft);
+        RBumperButtonAction.AddDefaultBinding(sideRight);
+        LCtrlButtonAction.AddDefaultBinding(sideLeft);
     }
 }
